Picking several neighbouring standards on a connected device is tedious: a click handles one standard at a time, so marking a long run for transfer or deletion takes one Ctrl click per entry. The device view model should also offer the view a range selection, as people know it from Shift clicking in file lists. It covers everything between the last clicked standard and the given one, in either direction, and either replaces or extends the current selection. Without an earlier click since the list was loaded, it selects just the given standard. An unknown standard changes nothing. Existing clicks keep working as they do.

SelectFile works on exactly one standard. It flips the IsSelected flag of the node it found and then announces SelectedOids, because that string is computed from the flags. The comment beside the flip spells out the two click styles: a plain click leaves the node selected, and a Ctrl click on a selected node deselects it. Neither style can reach more than one node per call.

That is enough for picking one or two entries, but not for a run. With standards A to E in order, marking B, C and D today means a plain click on B, then a Ctrl click on C, then one on D: three calls and three notifications. For thirty neighbouring entries it is thirty calls, and one accidental second Ctrl click on the same row quietly takes that row out again. Since the selection also feeds Delete, an easy way to mark exactly the intended run has real value.

The missing piece is memory. A range needs two ends, and a call to SelectFile carries only one oid. Nothing beside the children field records which standard was clicked before. The IsSelected flags cannot stand in for it: with B and D both selected they do not tell which came last, and after a Ctrl click that deselects a node the last clicked one is not flagged at all. So I keep the oid of the last click in its own nullable field, selectionAnchorOid, written by SelectFile right after the toggle.

I add a separate command, SelectFileRange, taking the same ctrlKey and oid pair as SelectFile. Giving SelectFile a third parameter looks shorter, but that method is a command which the view probably invokes by name with two arguments, and I do not want to depend on how the command binding treats optional parameters or overloads. A distinct name leaves the existing call alone. The view then has to send its Shift click to the new command, which is work outside this class.

Another option is to let the view work out the range and call SelectFile for every entry in it. I reject that because SelectFile toggles: an entry in the middle of the run that is already selected would be switched off. It would also raise one notification per entry. Inside the view model the range command can set each flag to true, whatever it was before, and announce SelectedOids once at the end.

Finding the nodes goes into a private helper, GetDeviceNodeRange. It puts the second-level nodes into one list in tree order, looks up the index of both ends, and returns the slice between them with both ends included. Taking the smaller index as the start and the absolute difference plus one as the count makes the direction irrelevant. Root folders are never put in that list, which matches the existing lookup, where a root folder's oid never matches either.

Take A to E again, with a plain click on B followed by a range call for D with ctrlKey false. The indexes are 1 and 3, so the slice starts at 1 and has 3 entries, and B, C and D end up selected. If the next range call is for A, the start is still B, the indexes are 1 and 0, and the slice is A and B. C and D drop out because ctrlKey is false. That is how file lists behave, and it is why a range call does not move the starting point when there is one.

With ctrlKey true the earlier flags stay and the range is added on top. If E is selected by a plain click, A is then added with a Ctrl click, and a range call for B follows with ctrlKey true, the result is A, B and E. One consequence deserves a mention: when the last Ctrl click has just deselected a node, that node is still the starting point, so a following range selects it again. I find that acceptable, since the user points at it as one end of the run.

Three edge cases need a defined answer. With no earlier click, the given oid serves as both ends, so one node is selected and it becomes the starting point for the next range. If the given oid is not in the tree, the helper returns an empty list and the command returns before clearing anything, so a stale request cannot wipe a selection. If the starting oid is no longer in the tree, the helper falls back to the given node alone instead of failing.

Reloading needs care as well. InitWithDataFromDeviceAsync replaces the tree, and the new nodes all start unselected. The oids of the standards probably stay the same between loads, so an old starting point could still match and a range after a reload would stretch from a click the user no longer sees marked. I therefore reset the field there. ClearSelection, on the other hand, must leave it alone, because the range command clears the flags between two ranges that share one start; I note that on the method so nobody tidies the reset into it.

Consumers of the selection need no change. DataTransferViewModel splits SelectedOids on a semicolon, and the string is still computed from the same flags, so a range of three simply looks like three single selections. The opening comment of the class describes where selection lives, so I extend it to mention both commands and the starting point.

Tests should pin down the forward and backward range, the second range from the same start, the additive variant, and an already selected entry inside the run staying selected. They should also cover a range with no earlier click, an unknown oid leaving the flags untouched, and a range right after a reload selecting only one entry. A plain click and a Ctrl click should be checked alongside to show that their results are the same as before.

@@ -2,7 +2,9 @@
  * Shows the standards stored on a connected device as a two-level tree: one root folder whose
  * children are one node per standard. InitWithDataFromDeviceAsync rebuilds that tree from the
  * parent DataTransferViewModel, so Init must be called first. Selection lives in the IsSelected
- * flags of the child nodes. SelectedOids flattens those flags into a string, and Delete parses
+ * flags of the child nodes. SelectFile works on one standard, and SelectFileRange on a run of
+ * neighbouring standards that starts at the one clicked last. SelectedOids flattens those flags
+ * into a string, and Delete parses
  * that string back to delete each standard through the upload/download service before reloading
  * the tree.
  */
@@ -34,6 +36,12 @@
 
     private ImprovedObservableCollection<DeviceNode>? children;
 
+    /// <summary>
+    /// The standard a range selection starts from, normally the one clicked last. Null while
+    /// nothing has been clicked since the tree was loaded.
+    /// </summary>
+    private Guid? selectionAnchorOid;
+
     public DataTransferDeviceViewModel(
       IColibriLogger logger,
       IUploadDownloadDataService uploadDownloadDataService)
@@ -84,8 +92,39 @@
       // Example: a plain click on a selected node first clears it to false and then toggles it
       // back to true, so it stays selected; a Ctrl click on the same node deselects it.
       deviceNode.IsSelected = !deviceNode.IsSelected;
+      selectionAnchorOid = oid;
       // SelectedOids is computed from the node flags, so it needs an explicit change notification
       // after any flag changes.
+      OnPropertyChanged(nameof(SelectedOids));
+    }
+
+    /// <summary>
+    /// Selects every standard between the one clicked last and the given one, both included. With
+    /// ctrlKey the range is added to the current selection, otherwise it replaces it.
+    /// </summary>
+    [RamphastosCommand]
+    public void SelectFileRange(bool ctrlKey, Guid oid)
+    {
+      // Without an earlier click the given standard is both ends of the range.
+      var range = GetDeviceNodeRange(selectionAnchorOid ?? oid, oid);
+      if (range.Count == 0)
+      {
+        return;
+      }
+
+      if (!ctrlKey)
+      {
+        ClearSelection();
+      }
+
+      // The flags are set and not toggled, so nodes that were already selected stay selected.
+      foreach (var deviceNode in range)
+      {
+        deviceNode.IsSelected = true;
+      }
+
+      // An existing anchor is kept, so the next range starts from the same standard again.
+      selectionAnchorOid ??= oid;
       OnPropertyChanged(nameof(SelectedOids));
     }
 
@@ -112,6 +151,42 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the second-level nodes between the two standards in tree order, both included,
+    /// whichever of them comes first. An unknown end gives an empty list, and an unknown start
+    /// gives the end node alone.
+    /// </summary>
+    private List<DeviceNode> GetDeviceNodeRange(Guid startOid, Guid endOid)
+    {
+      var nodes = new List<DeviceNode>();
+      if (Children is null)
+      {
+        return nodes;
+      }
+
+      foreach (var node in Children)
+      {
+        foreach (var child in node.Children)
+        {
+          nodes.Add(child);
+        }
+      }
+
+      var endIndex = nodes.FindIndex(node => node.Oid == endOid);
+      if (endIndex < 0)
+      {
+        return new List<DeviceNode>();
+      }
+
+      var startIndex = nodes.FindIndex(node => node.Oid == startOid);
+      if (startIndex < 0)
+      {
+        startIndex = endIndex;
+      }
+
+      return nodes.GetRange(Math.Min(startIndex, endIndex), Math.Abs(endIndex - startIndex) + 1);
     }
 
     [RamphastosWatchOnClient]
@@ -228,6 +303,10 @@
       }
     }
 
+    /// <summary>
+    /// Leaves selectionAnchorOid alone, because consecutive range selections clear the flags but
+    /// share one starting point.
+    /// </summary>
     private void ClearSelection()
     {
       if (Children is null)
@@ -267,6 +346,9 @@
         {
           new() { Name = LiteralsResx.STANDARDS, IsRootFolder = true, Oid = Guid.NewGuid(), Children = contents },
         };
+
+        // A range must not start from a click that was made in the previous tree.
+        selectionAnchorOid = null;
 
         WatchPropertyChanges = false;
         ColibriModule = ColibriModule.General;
